When a design cannot be turned into a frequency plan, the solver's unrealizable-plan errors give only a general text. They do not say which outputs run too fast for the upper drivers, which PLL failed to solve, or which outputs never got a place. The solver chooses the split between the PLLs itself, so users cannot work this out and have to change outputs by trial. Each of these errors should keep its present wording and then name the outputs concerned by index and frequency, and the PLL where solving one failed. Planning results must not change.

The solver raises FrequencyPlanUnrealizableException for three separate reasons: an upper driver asked for too high a frequency, a PLL that fails while it is being solved, and a count of placed outputs that does not match the count of available ones. In each case the solver holds the exact outputs involved at that moment, and the text it hands over contains none of that. The first and last cases pass a numbered text on its own, and the middle one passes either a numbered text or the message of the exception it caught.

The frequency check shows the cause most plainly. It asks Any whether some output has a Driver_Index above 5 and a Frequency above 1.5e8, and Any returns only yes or no. The identity of the offending output is lost before the exception is built. Collecting the matches with Where and ToList, and then testing the count, accepts and rejects exactly the same designs and keeps the matches for the text.

Take output 6 on driver 6 at 200 MHz and output 7 on driver 7 at 160 MHz. Today the user gets text 13267 and nothing more. With the new lines the same text is followed, on its own line, by "Affected: output 6 at 200 MHz, output 7 at 160 MHz". Both comparisons stay strict, so driver 6 at exactly 1.5e8 still passes, and so does driver 5 at 200 MHz.

The solving loop loses information in a different way. Both catch clauses sit outside the loop over the PLLs, so when one of them runs, the loop variable is already out of scope. Whatever the overflow text or e.Message says, the solver adds nothing about whether PLL A or PLL B was being worked on. I keep a description in a variable declared ahead of the try and refresh it at the start of each pass, so it always belongs to the PLL in hand when the exception leaves the loop.

Moving the try inside the loop would also reveal the PLL, but then PLL B would be attempted after PLL A had failed. That changes what gets solved and could join two messages into one. The aim here is better text, so the loop keeps stopping at the first failure.

Naming the PLL alone is not enough. Users set up outputs; the solver deals them out to the PLLs, and "PLL B" means little to someone who never chose it. The message therefore lists what that PLL drives. If PLL A holds output 0 at 100 MHz and output 2 at 25 MHz and overflows, the text today is 13353 alone. It becomes that text plus "While solving PLL A, which drives output 0 at 100 MHz, output 2 at 25 MHz".

For this I need a way from a planned output back to its configuration. The present Select wraps each configuration in a Si535xFreqPlanOutput and keeps only the wrapper. That type may well expose the index somewhere, but I would have to check, and relying on it is unnecessary. Keeping each wrapper paired with the configuration it came from is enough, and freqPlanOuts is then read from the pairs in the same descending frequency order, with one wrapper per enabled output as before.

I match wrappers by reference rather than through a dictionary or Contains. Two outputs with identical settings are quite normal, and if the wrapper type compares by value, a dictionary could reject the second one and Contains could report it on both PLLs. Reference comparison avoids the question, and scanning so few outputs costs nothing that matters.

The final count check has two possible causes behind one text. As its comment says, it compares placed outputs with all available outputs, not just the enabled ones. An available output that is not included in the plan therefore trips it even when everything else was placed. The other cause is planned outputs that ended up on neither PLL. These call for different remedies, so they get separate lines, and both lines appear if both causes apply.

As an example, outputs 0 and 1 are placed at 100 MHz and 74.25 MHz, while output 2 at 10 MHz is available but not included. The check compares 2 with 3 and throws text 13103. The user may well suspect the two outputs that are fine. The new text adds "Not included in the plan: output 2 at 10 MHz". If instead all three are included and none is placed, the added line reads "No PLL setting found for:" and lists all three.

The existing texts come first and unchanged, with the detail on a line below. I do not want to splice words into the middle of a text or guess how it ends. The new phrases are plain literals, because adding entries to the string table is a matter for another file; if these messages are translated, the phrases probably belong there later. Code that compares a whole message for equality would notice the longer text, while code that looks at how it begins would not.

One detail needs care. After the count check, the solver throws the solve error only if plan_errors is not empty. If a caught exception carried an empty message, appending detail would turn a silent case into a thrown one. The helper that joins text and detail therefore returns an empty message untouched, so whether an exception is thrown depends on the same condition as now. The order also stays: a count mismatch is still reported ahead of a solve error.

Frequencies are shown in MHz with up to nine decimals. The limit of 1.5e8 only makes sense in hertz, so dividing by 1e6 is right, and the decimals matter near the limit: 150000000.4 prints as 150.0000004 and not as a puzzling 150. Outputs are listed by Index, lowest first, whatever order the solver handles them in. I use Index over Driver_Index because it is probably the number the user sees, though whether the screen counts from the same base still has to be checked. Numbers follow the current culture, so a comma may appear as the decimal mark.

Tests should pin the driver limit on both sides, the names in its message, a failure on each PLL with that PLL's outputs listed, and both causes of the count mismatch, separately and together. They should also confirm that each message still begins with its present text. Elsewhere the program reads this planner's Version as the latest algorithm version for a design; since no planned value changes, that number has no reason to move.

@@ -5,7 +5,8 @@
  * grade-specific cases. It then builds both PLLs with features taken from the spread-spectrum and
  * VCXO settings. It walks output subsets until PLL A and PLL B can each find a VCO frequency for
  * their share, then assigns inputs, solves each PLL, and links every PLL, output and input back to
- * the plan. Solve errors are thrown only after Solution has been set.
+ * the plan. Solve errors are thrown only after Solution has been set. The unrealizable-plan
+ * errors raised here name the outputs they concern, and the PLL if solving one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,12 @@
 			}
 
 			// high frequency outputs on the upper drivers are not supported
-			if (outputs.Any(X => X.Driver_Index > 5 && X.Frequency > 1.5e8)) {
-				throw new FrequencyPlanUnrealizableException(StringTable.GetString(13267));
+			var too_fast_outputs = outputs.Where(X => X.Driver_Index > 5 && X.Frequency > 1.5e8).ToList();
+			if (too_fast_outputs.Count != 0) {
+				throw new FrequencyPlanUnrealizableException(With_Detail(
+					StringTable.GetString(13267),
+					"Affected: " + Describe_Outputs(too_fast_outputs)
+				));
 			}
 
 			// Collects validation messages; the same list goes to each PLL.Solve call and into the
@@ -114,9 +119,13 @@
 			var freqPlanPLLs = new [] { pllA, pllB };
 
 			// Outputs are handled highest frequency first.
-			var freqPlanOuts = enabled_outputs
+			// Each one stays paired with its configuration, so that error texts can name it.
+			var planned_outputs = enabled_outputs
 				.OrderByDescending(Y => Y.Frequency)
-				.Select(Y => new Si535xFreqPlanOutput(Y)).ToList();
+				.Select(Y => new KeyValuePair<Si535xFreqPlanOutput, Si535xClockOutputConfig>(
+					new Si535xFreqPlanOutput(Y), Y))
+				.ToList();
+			var freqPlanOuts = planned_outputs.Select(KV => KV.Key).ToList();
 
 			// For each PLL that permits at least one output, the other PLL runs CountSolutions
 			// over all planned outputs.
@@ -174,8 +183,11 @@
 			pllB.Input = new Si535xFreqPlanInput(inputVcxo);
 
 			string plan_errors = string.Empty;
+			// Describes the PLL in hand; the catch clauses below add it to the error text.
+			string solve_detail = string.Empty;
 			try {
 				foreach (var PLL in freqPlanPLLs) {
+					solve_detail = Describe_PLL(ReferenceEquals(PLL, pllA) ? 'A' : 'B', PLL, planned_outputs);
 					if (PLL.Input != null) {
 						// A PLL whose input frequency is zero is left unsolved.
 						if (PLL.Input.Frequency != 0) {
@@ -185,9 +197,9 @@
 				}
 			}
 			catch (OverflowException) {
-				plan_errors += StringTable.GetString(13353);
+				plan_errors += With_Detail(StringTable.GetString(13353), solve_detail);
 			} catch (FrequencyPlanUnrealizableException e) {
-				plan_errors += e.Message;
+				plan_errors += With_Detail(e.Message, solve_detail);
 			}
 
 			this.Solution = new Si535xFreqPlan(this.Design, pllA, pllB, errors);
@@ -213,7 +225,22 @@
 			// Compares the placed outputs against all available outputs, not just the enabled
 			// ones.
 			if (pllA.Outputs.Count + pllB.Outputs.Count != outputs.Count()) {
-				throw new FrequencyPlanUnrealizableException(StringTable.GetString(13103));
+				// Two causes lead here, and the user has to fix them differently.
+				var details = new List<string>();
+				var left_out = outputs.Where(X => !X.Include_In_Freq_Plan).ToList();
+				if (left_out.Count != 0) {
+					details.Add("Not included in the plan: " + Describe_Outputs(left_out));
+				}
+				var unplaced = planned_outputs
+					.Where(KV => !Is_Placed_On(pllA, KV.Key) && !Is_Placed_On(pllB, KV.Key))
+					.Select(KV => KV.Value).ToList();
+				if (unplaced.Count != 0) {
+					details.Add("No PLL setting found for: " + Describe_Outputs(unplaced));
+				}
+				throw new FrequencyPlanUnrealizableException(With_Detail(
+					StringTable.GetString(13103),
+					string.Join(Environment.NewLine, details)
+				));
 			}
 
 			if (!string.IsNullOrEmpty(plan_errors)) {
@@ -236,6 +263,50 @@
 			return (PLL.Available_Features & OUT.Features) != 0;
 		}
 
+		/**
+		 * <summary>Returns true if the output has been assigned to the PLL. Compares
+		 * references, as two outputs may have the same settings.</summary>
+		 */
+		private static bool Is_Placed_On(Si535xFreqPlanPLL PLL, Si535xFreqPlanOutput OUT) {
+			return PLL.Outputs.Any(X => ReferenceEquals(X, OUT));
+		}
+
+		/**
+		 * <summary>Puts detail on a new line below an error text. An empty text stays
+		 * empty, because Do_Solve takes that to mean there is no error.</summary>
+		 */
+		private static string With_Detail(string message, string detail) {
+			if (string.IsNullOrEmpty(message)) {
+				return message;
+			}
+			return message + Environment.NewLine + detail;
+		}
+
+		/**
+		 * <summary>Lists outputs for an error text, lowest index first, for example
+		 * "output 0 at 100 MHz, output 2 at 25 MHz"</summary>
+		 */
+		private static string Describe_Outputs(IEnumerable<Si535xClockOutputConfig> configs) {
+			return string.Join(", ", configs
+				.OrderBy(X => X.Index)
+				.Select(X => string.Format("output {0} at {1:0.#########} MHz", X.Index, X.Frequency / 1e6)));
+		}
+
+		/**
+		 * <summary>Names a PLL and the outputs assigned to it, for the text of an error
+		 * raised while that PLL is being solved</summary>
+		 */
+		private static string Describe_PLL(char name, Si535xFreqPlanPLL PLL,
+			List<KeyValuePair<Si535xFreqPlanOutput, Si535xClockOutputConfig>> planned_outputs) {
+			var configs = planned_outputs
+				.Where(KV => Is_Placed_On(PLL, KV.Key))
+				.Select(KV => KV.Value).ToList();
+			if (configs.Count == 0) {
+				return string.Format("While solving PLL {0}, which drives no outputs", name);
+			}
+			return string.Format("While solving PLL {0}, which drives {1}", name, Describe_Outputs(configs));
+		}
+
 		protected override void Do_Validate(ErrorCollector error_collector) {
 			// Validation is done by the solved plan, so Solution must already be set.
 			base.Solution.ValidateAll(error_collector);
